Loading a promotion row should be faithful and all-or-nothing. Today the CNY and initialprice columns lose their fractional part on the way in, although both are held as floats, so a pack priced 6.5 is offered at 6. A load that fails partway, because a column is missing or cannot be converted, also leaves the row with some new values and some old ones. We want both prices kept as the table gives them, and a failed load to leave the existing row untouched while still raising the same error. Whole-number prices must behave as before.

InitWithAttributes converts each column and writes it straight into the matching field of the live object. That gives me two separate ways for a promotion to end up holding something the table never said: a price that is altered during conversion, and a row that stops halfway when a later column fails. Both come from the same method, and both concern whether a loaded row can be trusted, so I want to treat them together.

The price problem is plain in the conversions. CNY and initialprice go through System.Convert.ToInt32 and then land in float fields, while USD, right beside CNY, goes through ToSingle. The comments next to the two lines even describe the loss. ToInt32 on a floating value rounds to the nearest integer, with halves going to the even neighbour, so the error can go either way. Nothing about the fields calls for whole numbers, and the neighbouring price is already read the right way.

With a CNY column holding the double 6.5, the present line stores 6; with 6.99 it stores 7. Under ToSingle the field holds 6.5 and 6.99 to float precision. For initialprice, a value of 68.5 becomes 68 today and stays 68.5 afterwards. A whole price such as 30 gives 30 both ways. If a column arrives as the text "6.5", ToInt32 refuses it with a FormatException, whereas ToSingle accepts it under a culture that uses a point as the decimal separator.

This does change what callers see, and it is meant to. The purchase page appends initialprice to a label and takes CNY as its current price, and another class copies CNY into its own price variable. All of them already receive a float, so they keep compiling, but a fractional row now shows and passes on its fraction. Whatever later consumes those amounts probably handles fractions, given the type, but it still has to be checked for a cast back to an integer.

The partial load is the subtler problem. Take a promotion already loaded with id 1 and CNY 30, and call InitWithAttributes on it with id 2, CNY 12 and no "gold" key. The method sets id, discount, istrigger, CNY, USD and diamond from the new data, then throws KeyNotFoundException at gold. The object now claims to be row 2 at price 12, with the gold of row 1. Anyone who catches the exception and keeps the object is left selling a mixture.

The remedy is to convert everything before the live object is touched. I can let a fresh promotion take the column reads, and only when all of them have succeeded carry its values over. In the example, the exception still comes out of the gold lookup, but it is the temporary row that is half filled. The original still has id 1, CNY 30 and its own gold, and the caller gets the same exception type as before.

I considered checking up front that every key is present. That would need a second list of column names kept in step with the reads, and it would still miss a value that is present but not convertible. Catching the exception and restoring the old values is possible too, but it needs a snapshot and a rollback path for no gain. Reading into a scratch object covers both kinds of failure without any special case.

Carrying the values over needs a field-by-field assignment onto an existing instance. Copy already has the complete field list, but locked inside an object initializer that can only build a new object. Writing the same twenty-five names out a second time would invite the two lists to drift apart. So I move the list into a private AssignFrom, and Copy creates an instance, calls it and returns the result. Copy keeps its signature, still shares strings between rows, and still returns a separate object.

The column reads then go into a private ReadColumns, which runs on the scratch row. Its contract is deliberately weaker than the public one: it can leave its instance half filled, and its comment has to say so, because that is exactly what InitWithAttributes must no longer do. The public override keeps its signature and still returns this, so a caller holding a reference to the row sees it updated in place rather than swapped for another object.

One leftover goes along with this. The app_store column is converted and assigned twice, once before Initial and once after it, from the same key. The second read can only yield the same string, so dropping it changes no value. Since this method is meant to be the single clear account of how a row is read, I would rather not carry a redundant line into it. The level read after it stays as it is.

The cost is one short-lived promotion per loaded row plus the copying of its fields. Copy already constructs promotions with the same empty constructor, so that constructor is in ordinary use. For a table of shop offers the extra allocation should not matter. AssignFrom does not touch state held by the SqlDataBase base class, just as Copy does not today; the reads shown here assign only promotion fields, so I expect nothing to be lost, but the base class is worth a quick check.

Tests should pin down both halves. For prices: CNY 6.5 and initialprice 68.5 survive loading, and 30 still gives 30. For failures: load a full row, load again with "gold" missing and expect KeyNotFoundException, then verify that id, CNY and gold still hold their first values. The same check with "level" set to unparsable text covers a conversion failure at the very last column. A successful load should return the same instance, and Copy should match its source in every field while being a different object.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// One shop promotion row holding prices, rewards, trigger counters and store product
-	/// identifiers.
+	/// identifiers. Prices keep the fractional part they have in the table.
 	/// </summary>
 	public class promotion:SqlDataBase
 	{
@@ -42,49 +42,67 @@
 		/// </summary>
 		public static promotion Copy(promotion other)
 		{
-			return new promotion ()
-			{
-				id = other.id,
-				istrigger = other.istrigger,
-				CNY = other.CNY,
-				USD = other.USD,
-				discount = other.discount,
-				diamond = other.diamond,
-				gold = other.gold,
-				weapon = other.weapon,
-				prop = other.prop,
-				login = other.login,
-				pass = other.pass,
-				failure = other.failure,
-				exstore = other.exstore,
-				nomoney = other.nomoney,
-				inlevel = other.inlevel,
-				outlevel = other.outlevel,
-				countdown = other.countdown,
-				triggercd = other.triggercd,
-				initialprice = other.initialprice,
-				name = other.name,
-				gem = other.gem,
-				google_play = other.google_play,
-				app_store = other.app_store,
-				Initial = other.Initial,
-				level = other.level,
-			};
+			promotion copy = new promotion ();
+			copy.AssignFrom(other);
+			return copy;
+		}
+		
+		/// <summary>
+		/// Overwrites all twenty-five fields of this row with those of the other one.
+		/// </summary>
+		private void AssignFrom(promotion other)
+		{
+			id = other.id;
+			istrigger = other.istrigger;
+			CNY = other.CNY;
+			USD = other.USD;
+			discount = other.discount;
+			diamond = other.diamond;
+			gold = other.gold;
+			weapon = other.weapon;
+			prop = other.prop;
+			login = other.login;
+			pass = other.pass;
+			failure = other.failure;
+			exstore = other.exstore;
+			nomoney = other.nomoney;
+			inlevel = other.inlevel;
+			outlevel = other.outlevel;
+			countdown = other.countdown;
+			triggercd = other.triggercd;
+			initialprice = other.initialprice;
+			name = other.name;
+			gem = other.gem;
+			google_play = other.google_play;
+			app_store = other.app_store;
+			Initial = other.Initial;
+			level = other.level;
+		}
+		
+		/// <summary>
+		/// Fills this row from the given columns. Every column is converted before any field is
+		/// set, so a missing key or an unconvertible value throws and leaves the row as it was.
+		/// </summary>
+		public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
+		{
+			promotion row = new promotion ();
+			row.ReadColumns(data);
+			AssignFrom(row);
+			return this;
 		}
 		
 		/// <summary>
 		/// Reads the columns in a different order from the field declarations. Order does not
 		/// matter here because each assignment stands alone. A missing key throws
-		/// KeyNotFoundException, leaving the fields assigned before it already set.
+		/// KeyNotFoundException and leaves this instance half filled, so call it only on a
+		/// scratch row.
 		/// </summary>
-		public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
+		private void ReadColumns(Dictionary<string, object> data)
 		{
 			id = System.Convert.ToInt32(data["id"]);
 			discount = System.Convert.ToSingle(data["discount"]);
 			istrigger = System.Convert.ToSingle(data["istrigger"]);
-			// The value passes through ToInt32 before it lands in a float field, so any fractional
-			// part is rounded away first. For example, 6.5 is stored as 6.0.
-			CNY = System.Convert.ToInt32(data["CNY"]);
+			CNY = System.Convert.ToSingle(data["CNY"]);
 			USD = System.Convert.ToSingle(data["USD"]);
 			diamond = System.Convert.ToInt32(data["diamond"]);
 			gold = System.Convert.ToInt32(data["gold"]);
@@ -99,17 +117,13 @@
 			outlevel = System.Convert.ToString(data["outlevel"]);
 			countdown = System.Convert.ToInt32(data["countdown"]);
 			triggercd = System.Convert.ToInt32(data["triggercd"]);
-			// Like CNY above, this value is rounded to an integer before it is stored in the float
-			// field.
-			initialprice = System.Convert.ToInt32(data["initialprice"]);
+			initialprice = System.Convert.ToSingle(data["initialprice"]);
 			name = System.Convert.ToString(data["name"]);
 			gem = System.Convert.ToInt32(data["gem"]);
 			google_play = System.Convert.ToString(data["google_play"]);
 			app_store = System.Convert.ToString(data["app_store"]);
 			Initial = System.Convert.ToSingle(data["Initial"]);
-			app_store = System.Convert.ToString(data["app_store"]);
 			level = System.Convert.ToInt32(data["level"]);
-			return this;
 		}
 	}
 }
